Only one external player can be configured today. The process-name setting is treated as a single name, so someone who switches between two players cannot have both found as targets or receive aimed app commands. The setting should accept several process names separated by semicolons or commas. A single name should behave exactly as it does now, including the target id reported for it.

Right now `LoadKnownMediaApps` passes `PlayerRemoteProcessName` straight to `CreateKnownMediaApp`. That returns no app or one app, and every app gets the fixed id `PlayerRemoteFallbackId`. A value like "MyPlayer.exe; OtherPlayer" becomes one app with ProcessName "MyPlayer.exe; OtherPlayer". `Normalize` keeps only letters and digits, so its normalized name is "myplayerexeotherplayer". That ends in "player", not "exe", so nothing is stripped, and no window or hint will ever match it. So listing players is not just unsupported: it silently breaks the first one too.

I will add a small parser, `CreateKnownMediaApps`. It splits the value on ';' and ',' and builds each entry through the existing `CreateKnownMediaApp`, so trimming and the blank check stay in one place. `LoadKnownMediaApps` and `SupportsTargetedAppCommandsForTesting` both go through it. That keeps the test hook doing "the same check as above", and tests can cover lists directly.

For the example above, the new lines give two apps. The first is "MyPlayer.exe", normalized "myplayer", which keeps id "external:player-remote". The second is "OtherPlayer", normalized "otherplayer", with id "external:player-remote:otherplayer". The first entry keeps the fixed id, so single-name settings report the same id as before. Callers that build a set of targets from `FindKnownMediaTargets` probably key on that id, so later entries need distinct ids. I could have given every app a name-derived id instead, but that would change the id existing configurations already produce. The record's `with` expression works for the renamed copies, because `NormalizedProcessName` depends only on ProcessName, which is unchanged.

Edge cases. Empty segments from ";;" or a trailing comma are removed by the split. Whitespace-only segments come back null from `CreateKnownMediaApp` and are skipped. An entry whose normalized name repeats an earlier one is dropped, so "Player; player.exe" gives one app. Otherwise `FindKnownMediaProcesses` would write the same dictionary key twice, and `FindKnownMediaTargets` would report the same process twice. One small behaviour change: a configured name that itself contains ',' or ';' is now split. Real executable names almost never contain those characters, so I accept that.

The existing tests still hold. "Player.exe" yields a single "player" app. " " yields no app and returns false. "ab" still fails against the hint "ab.x!y", because that hint only produces the candidate "abxy". New tests should pin down several things:
- "other; Player.exe" matches "Music.Player!App".
- "other, third" does not match.
- " ; , " returns false.
- Duplicates collapse to one app.

The file header and the two doc comments that describe exactly one app need to change so they stay accurate.

@@ -3,8 +3,9 @@
  * player so app commands can be aimed at its window. Send picks a path: WM_APPCOMMAND to a matched
  * window, SendInput with virtual keys or scan codes, or keybd_event; the default tries SendInput
  * and then keybd_event. Target matching turns the hints into normalized candidate names and
- * compares them with the normalized process names of other processes' top-level windows. The only
- * known media app is rebuilt from settings on every call, so nothing is cached between calls.
+ * compares them with the normalized process names of other processes' top-level windows. The known
+ * media apps, one per name in the configured process-name list (separated by ';' or ','), are
+ * rebuilt from settings on every call, so nothing is cached between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -118,22 +119,22 @@
     }
 
     /// <summary>
-    /// Same check as above, but the process name is passed in instead of read from settings. A
-    /// blank name returns false.
+    /// Same check as above, but the process-name list is passed in instead of read from settings.
+    /// A blank value, or one whose entries are all blank, returns false.
     /// </summary>
     internal static bool SupportsTargetedAppCommandsForTesting(
         string playerRemoteProcessName,
         string? targetAppHint,
         string? targetDisplayHint = null)
     {
-        var playerRemoteApp = CreateKnownMediaApp(playerRemoteProcessName);
-        if (playerRemoteApp is null)
+        var playerRemoteApps = CreateKnownMediaApps(playerRemoteProcessName);
+        if (playerRemoteApps.Count == 0)
         {
             return false;
         }
 
         var candidates = BuildCandidates(hints: [targetAppHint, targetDisplayHint], logCandidates: false);
-        return candidates.Contains(playerRemoteApp.NormalizedProcessName);
+        return playerRemoteApps.Any(app => candidates.Contains(app.NormalizedProcessName));
     }
 
     private static bool SendWithAppCommand(MediaKey key, string? targetAppHint, string? targetDisplayHint)
@@ -438,13 +439,39 @@
     }
 
     /// <summary>
-    /// Settings are loaded on every call. The result has one app, or none when no process name is
-    /// set.
+    /// Settings are loaded on every call. The result has one app per configured process name, or
+    /// none when no process name is set.
     /// </summary>
     private static IReadOnlyList<KnownMediaApp> LoadKnownMediaApps()
     {
-        var playerRemoteApp = CreateKnownMediaApp(SettingsManager.Load().PlayerRemoteProcessName);
-        return playerRemoteApp is null ? [] : [playerRemoteApp];
+        return CreateKnownMediaApps(SettingsManager.Load().PlayerRemoteProcessName);
+    }
+
+    /// <summary>
+    /// Splits the value on ';' and ',' and builds one app per non-blank entry. The first app keeps
+    /// the fixed id so a single configured name behaves as before; later apps get the id suffixed
+    /// with their normalized name. Entries whose normalized name repeats an earlier one are dropped.
+    /// </summary>
+    private static IReadOnlyList<KnownMediaApp> CreateKnownMediaApps(string? processNames)
+    {
+        var apps = new List<KnownMediaApp>();
+        if (string.IsNullOrWhiteSpace(processNames))
+        {
+            return apps;
+        }
+
+        foreach (var entry in processNames.Split([';', ','], StringSplitOptions.RemoveEmptyEntries))
+        {
+            var app = CreateKnownMediaApp(entry);
+            if (app is null || apps.Any(existing => string.Equals(existing.NormalizedProcessName, app.NormalizedProcessName, StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+
+            apps.Add(apps.Count == 0 ? app : app with { Id = $"{PlayerRemoteFallbackId}:{app.NormalizedProcessName}" });
+        }
+
+        return apps;
     }
 
     /// <summary>
